Bringing the remote application's window to the front often fails without any sign. When the started process has already exited, for example because it handed the document to an instance that was already running, nothing happens. When several instances run, only the first one found is tried, even if it has no window and another one does. A minimized window is activated but stays minimized, so the user still cannot see it. Whenever an instance of the configured application shows a main window, that window should come to the front and be restored.

SetForeground is what the rest of the program calls once the remote application has been started on a document. It is also meant to work with no process at all. Today it has two paths. Without a process, it takes the file name of the configured path without its extension, asks Process.GetProcessesByName for every process of that name and keeps running[0]. With a process, or after that lookup, it refreshes the process and calls SetForegroundWindow on MainWindowHandle, but only if the process has not exited and the handle is not zero. Everything else ends quietly, and exceptions are logged and swallowed.

The first weakness is the choice of running[0]. GetProcessesByName promises no order. Among several processes of that name, the first one may be a background instance with no window, or one that is shutting down. The code then refreshes it, sees a zero handle and returns. Another instance in the same array may show a perfectly good main window, but it is never looked at. Say the configured path is C:\Tools\Viewer\Viewer.exe, so the name is "Viewer". If the lookup returns [A, B], where A has no window and B has one, nothing comes to the front today. It should be B.

The second weakness is on the path with a process. The caller starts the application with Process.Start and passes the result in directly. If that process is a short-lived starter, or if it passes the document on to an instance that is already running and then exits, HasExited is true and the method gives up. It never looks for the instance that is actually showing the document. A missing window on the given process is not a reason to stop. It is a reason to look for the running instance, exactly as the code already does when no process is given.

The third weakness is minimized windows. SetForegroundWindow activates a minimized window but does not restore it. The user gets at most a flashing taskbar entry and no visible window, which defeats the purpose of the call. The usual Win32 remedy is to ask IsIconic whether the window is minimized and, if so, call ShowWindow with the restore command, which is 9, before SetForegroundWindow. Both are plain user32 functions, declared the same way as the SetForegroundWindow import that is already there.

A smaller matter belongs to the same lookup. Every Process object returned by GetProcessesByName holds a handle, and the array is dropped without disposing any of them. Once the lookup may go through several candidates, it is natural to dispose all of them when it finishes. Only the window handle, a plain IntPtr, leaves the method, and it stays valid after its Process wrapper is disposed. The process passed in by the caller belongs to the caller and is not disposed here.

I am splitting the work into small private pieces so that SetForeground itself reads as the rule it implements. One helper returns the main window of a single process: zero for no process, zero for an exited one, otherwise MainWindowHandle after a Refresh. Refresh matters because MainWindowHandle is cached on the Process object and would otherwise stay zero for a process whose window appeared later. A second helper resolves the configured name, walks all running instances, returns the first non-zero main window and disposes the array in a finally block. A third helper restores the window if it is minimized and then activates it. SetForeground tries the given process first and then the lookup, and it returns quietly if neither yields a window, just as it returns quietly today.

One alternative would be to keep the structure and only replace running[0] with a search. That fixes the lookup, but the handed-off process would still end in silence, because a given process never reaches the lookup. Another alternative would be to wait, with WaitForInputIdle or a polling loop, until a freshly started process shows its window. The comment promises the method is safe from any thread, and the caller may well be on the UI thread. Blocking there for an unknown time is worse than the present failure, so I leave waiting out. The fallback to a running instance with a window already covers the hand-off case without any delay.

Each candidate in the lookup gets its own try/catch. Asking HasExited about a process of another user or an elevated one can throw, and so can a process that ends between the listing and the question. Today that exception reaches the outer catch, gets logged and ends the whole call. In a loop, one such instance must not stop the search for the others, so a failing candidate is skipped with a comment saying why. The outer catch and its log message stay unchanged for anything else, such as a failure while reading the configured path.

Take the example above, with the given process P from Process.Start having exited after handing over, and the lookup returning [A, B]. Today P.HasExited is true and nothing happens. With the new lines, the helper returns zero for P, the lookup returns zero for A and B's main window, and B is activated. If B is minimized, IsIconic is true, ShowWindow restores it first, and it then becomes the foreground window. When P is alive and has a window, the new path does exactly what the present one does, apart from restoring a minimized window, so the common case is unchanged.

There is one behaviour change a caller could notice. A given process that is still running but has no window yet, because it is still starting, now falls back to the lookup. If an older instance of the same application is open, that older window comes to the front. This is deliberate: without a window the new process cannot be shown anyway, and the older instance is the remote application the user works with. If no instance has a window, nothing happens, as before.

The public surface stays the same. SetForeground keeps its name, its parameter and its void result. The new members are all private, and the constant for the restore command sits with the other static members. The doc comment of SetForeground currently describes only the "given process, or look up when null" rule, so it has to be rewritten to state the fallback and the restoring. Otherwise it becomes false.

Nothing in EnsureAccessRights, GetProcessStartInfo or the version checks depends on this, and the test cases around them keep passing. A test for SetForeground is awkward because it needs real windows. The parts worth pinning are the helper for a single process and the no-window paths. Passing null with an empty configured path, or passing an exited process when no instance of the configured name runs, must return without throwing and without activating anything. On a machine with a desktop, a test could start a small windowed process, minimize it, call SetForeground with null and a configured path pointing at that executable, and check that the window is no longer iconic.

The last point is the return values of the Win32 calls. SetForegroundWindow can refuse when the calling process is not allowed to steal focus. The present code already ignores its result, and I keep it that way. ShowWindow's result only tells whether the window was visible before, so it carries nothing to act on. The restore happens regardless, and activation stays best effort, as it is today.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly Version WcfImportVersion = new Version(3, 1);
 
+        /// <summary>
+        /// Show command that restores a minimized window to its former size and position.
+        /// </summary>
+        private const int SwRestore = 9;
+
         #endregion
 
         public V4DHelperService()
@@ -112,36 +117,28 @@
         }
 
         /// <summary>
-        /// Brings the main window of the given process to the front; without a process, the
-        /// running instance of the configured application is looked up. Safe to call from any
-        /// thread.
+        /// Brings the main window of the remote application to the front and restores it when it
+        /// is minimized. The given process is used when it still shows a main window; otherwise,
+        /// or without a process, the running instances of the configured application are searched
+        /// for one that does. Nothing happens when no instance shows a window. Safe to call from
+        /// any thread.
         /// </summary>
         public void SetForeground(Process process)
         {
             try
             {
-                if (process == null)
-                {
-                    var name = Path.GetFileNameWithoutExtension(ConfigProvider.GetV4DPath());
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        return;
-                    }
-
-                    var running = Process.GetProcessesByName(name);
-                    if (running.Length == 0)
-                    {
-                        return;
-                    }
-
-                    process = running[0];
-                }
-
-                process.Refresh();
-                if (!process.HasExited && process.MainWindowHandle != IntPtr.Zero)
-                {
-                    SetForegroundWindow(process.MainWindowHandle);
-                }
+                var handle = GetMainWindow(process);
+                if (handle == IntPtr.Zero)
+                {
+                    handle = FindRunningMainWindow();
+                }
+
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                BringToFront(handle);
             }
             catch (Exception e)
             {
@@ -166,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// The main window of the process, or zero when there is no process, it has exited or it
+        /// shows no main window.
+        /// </summary>
+        private static IntPtr GetMainWindow(Process process)
+        {
+            if (process == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The window handle is cached by the process object, so it is read afresh.
+            process.Refresh();
+            return process.HasExited ? IntPtr.Zero : process.MainWindowHandle;
+        }
+
+        /// <summary>
+        /// The main window of the first running instance of the configured application that shows
+        /// one, or zero when none does.
+        /// </summary>
+        private IntPtr FindRunningMainWindow()
+        {
+            var name = Path.GetFileNameWithoutExtension(ConfigProvider.GetV4DPath());
+            if (string.IsNullOrEmpty(name))
+            {
+                return IntPtr.Zero;
+            }
+
+            var running = Process.GetProcessesByName(name);
+            try
+            {
+                foreach (var candidate in running)
+                {
+                    try
+                    {
+                        var handle = GetMainWindow(candidate);
+                        if (handle != IntPtr.Zero)
+                        {
+                            return handle;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An instance of another user or one that is just ending cannot be asked
+                        // for its window; the remaining instances still can.
+                    }
+                }
+
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                foreach (var candidate in running)
+                {
+                    candidate.Dispose();
+                }
+            }
+        }
+
         private static bool CanWrite(string file)
         {
             try
@@ -183,9 +239,30 @@
             }
         }
 
+        /// <summary>
+        /// Restores the window when it is minimized and makes it the foreground window.
+        /// </summary>
+        private static void BringToFront(IntPtr handle)
+        {
+            // A minimized window stays minimized when it is only activated, so it is restored
+            // first to become visible.
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SwRestore);
+            }
+
+            SetForegroundWindow(handle);
+        }
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         #endregion
     }
 }
